The new ECU configuration dialog always opens with "empty configuration" checked and the first default configuration in the combo box. Callers cannot open it with an earlier choice already in place, because SelectedConfiguration can only be read. A user who reopens the dialog, or a caller that already knows the likely configuration, has to pick it again by hand. The dialog should accept an initial choice: either an empty configuration or one of the offered defaults. A configuration that is not among the offered defaults should be rejected clearly rather than ignored. Existing callers must behave exactly as today.

Today the only way to shape the dialog's state is the constructor that takes the default configurations. It calls InitializeComponent, checks radioButtonEmptyConfig, unchecks radioButtonPredefinedConfig and, when the array is non-empty, adds the entries to comboBoxConfig and sets SelectedIndex to 0. SelectedConfiguration has only a getter. It returns the combo's SelectedItem as IEcuDefaultConfiguration when the predefined button is checked, and null otherwise. So whatever a caller knows about the previous or preferred choice, the dialog always starts on "empty" with the first default showing.

That is a real gap in the dialog's own job, which is to let the user pick between an empty configuration and a default one. The choice is only reported out and never put in. The missing half belongs in the same property, so the natural fix is a setter on SelectedConfiguration that mirrors the getter. Null means an empty configuration. A non-null value means the predefined option with that entry selected. I also want a constructor overload that takes the initial choice, so a caller can write it in the same using statement it already uses to create the dialog.

I am deliberately not making the combo box public, and I am not adding a separate "mode" flag. Both would expose two controls whose states have to agree. The getter already encodes the rule that the radio button decides and the combo only matters when the predefined option is on. A setter with the same contract keeps that rule in one place. Reading back what was just set gives an equal object, or null.

In the setter, a null value checks radioButtonEmptyConfig and unchecks radioButtonPredefinedConfig, in the same order the constructor uses. The CheckedChanged handlers then disable comboBoxConfig and textBoxDescription, as they do now. I leave the combo's current entry alone, so switching back to the predefined option in the running dialog still shows what was there.

For a non-null value I look it up with comboBoxConfig.Items.IndexOf. If it is not found, I throw an ArgumentException naming the "value" parameter. The alternative is to silently fall back to the empty configuration, but that would hide a caller mistake. The dialog's own text would suggest the requested configuration is gone, and SelectedConfiguration would quietly come back null. Adding the unknown configuration to the combo is also wrong: the caller decides which defaults are offered, and a setter should not widen that list behind the constructor's back.

When the value is found, I set SelectedIndex first, so comboBoxConfig_SelectedIndexChanged fills textBoxDescription with that entry's Description. Then I check the predefined button, which enables both controls. If the index is already the current one, SelectedIndexChanged does not fire again. That is fine, because the description was filled when that index was first selected, either by the constructor's SelectedIndex = 0 or by an earlier change. I also uncheck the empty button explicitly after checking the predefined one. In a shared container the radio buttons would probably do this themselves, but writing it out matches the constructor and does not depend on the designer layout.

The new constructor chains to the existing one and then assigns SelectedConfiguration. Passing null therefore gives exactly today's start state. One edge case is that the setter can throw after InitializeComponent has already created controls. A caller's using block never gets the instance, so it would never dispose it. I catch the ArgumentException in the overload, dispose the dialog, and rethrow, so a rejected argument does not leak a form.

Other edge cases follow from the lookup. With a null or empty defaults array the combo has no items, so any non-null value gives index -1 and throws. Null is still accepted and gives the empty start. A value that is equal to an entry but not the same instance is found if the configuration type overrides Equals, because Items.IndexOf uses Equals. SelectedItem then returns the entry from the list, not the passed object. I accept that, since the list is the authority on what is offered. Setting the property while the dialog is shown also works, because it only drives the same controls the user drives.

Here is an example. Take configurations [A, B] and the new constructor with B. Under the current code the overload does not exist, and the best a caller can do is the plain constructor. That leaves the empty button checked, the combo on A with A's description, and SelectedConfiguration null until the user changes both. With the new overload the combo is on index 1, the description shows B.Description, the predefined button is checked and both controls are enabled. SelectedConfiguration returns B before the user touches anything.

A second example uses the same array and a configuration C that is not in it. The overload throws ArgumentException, and the half-built dialog is disposed. Passing null instead starts the dialog exactly as today: empty checked, combo on A, SelectedConfiguration null.

Existing callers only use the one-argument constructor and read SelectedConfiguration. Both keep their behaviour: the original constructor is untouched, and the getter body is unchanged. The tests that expect null by default, null for an empty array, and a specific entry after selecting it keep passing. The file header comment and the property's doc comment both describe a read-only, report-only property, so they need updating. The constructor summary also gets a sentence about its starting state, so the two constructors read consistently.

The tests should cover these cases. The overload with configurations[1] should report that same instance, and the predefined option should be on. The overload with null should report null. A value outside the array should throw ArgumentException, both from the overload and from the setter on an already built dialog. A non-null value with an empty array should throw too. Setting null after a predefined choice should report null again, and setting the same entry back afterwards should return it.

@@ -4,6 +4,10 @@
  * empty configuration. The two radio buttons enable or disable the combo box and description box,
  * and picking a combo entry shows its description. The constructor must call InitializeComponent
  * before touching any control.
+ * SelectedConfiguration can also be set, or passed to the second constructor, to start the dialog
+ * with a choice already made: null checks the empty option, a default configuration checks the
+ * predefined option and selects it. A configuration that is not among the given defaults is
+ * rejected with an ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
         #region Constructor
         /// <summary>
         /// This is the simple constructor, which initializes
-        /// the properties and creates the GUI.
+        /// the properties and creates the GUI. The dialog starts
+        /// with an empty configuration selected.
         /// </summary>
         public NewEcuConfigurationDialog(IEcuDefaultConfiguration[] defaultConfigs)
         {
@@ -38,6 +43,31 @@
                 // Selecting index 0 raises SelectedIndexChanged, which fills the description with
                 // the first entry's text.
                 comboBoxConfig.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the GUI like the simple constructor and then preselects the given
+        /// configuration. Passing null starts with an empty configuration, exactly as the
+        /// simple constructor does.
+        /// </summary>
+        /// <param name="defaultConfigs">The default configurations offered in the combo box.</param>
+        /// <param name="initialConfiguration">The configuration to preselect, or null for an empty configuration.</param>
+        /// <exception cref="ArgumentException">
+        /// initialConfiguration is not null and not one of defaultConfigs.
+        /// </exception>
+        public NewEcuConfigurationDialog(IEcuDefaultConfiguration[] defaultConfigs, IEcuDefaultConfiguration initialConfiguration)
+            : this(defaultConfigs)
+        {
+            try
+            {
+                SelectedConfiguration = initialConfiguration;
+            }
+            catch (ArgumentException)
+            {
+                // The caller never receives this instance, so release the controls here.
+                Dispose();
+                throw;
             }
         }
 
@@ -66,9 +96,13 @@
         #region Event Handlers - Properties
 
         /// <summary>
-        /// This is the getter for the selected configuration.
+        /// Gets or sets the selected configuration. Null stands for an empty configuration;
+        /// setting a default configuration checks the predefined option and selects that entry.
         /// </summary>
         /// <value>The selected ECU configuration value.</value>
+        /// <exception cref="ArgumentException">
+        /// The value set is not null and not one of the default configurations of this dialog.
+        /// </exception>
         public IEcuDefaultConfiguration SelectedConfiguration
         {
             get
@@ -77,6 +111,29 @@
                     return comboBoxConfig.SelectedItem as IEcuDefaultConfiguration;
                 else
                     return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // The combo keeps its current entry, so switching back to the predefined
+                    // option shows it again.
+                    radioButtonEmptyConfig.Checked = true;
+                    radioButtonPredefinedConfig.Checked = false;
+                    return;
+                }
+
+                int index = comboBoxConfig.Items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException(
+                        "The configuration is not one of the default configurations offered by this dialog.",
+                        "value");
+
+                // Selecting the entry first lets SelectedIndexChanged fill the description before
+                // the predefined option enables the combo box and description box.
+                comboBoxConfig.SelectedIndex = index;
+                radioButtonPredefinedConfig.Checked = true;
+                radioButtonEmptyConfig.Checked = false;
             }
         }
 
